Saving changes to a media/RTP SIP policy and putting that policy on a set of PBXs are two separate operations today, each with its own transaction. If the save succeeds and the assignment then fails, the policy keeps its new settings while the PBXs stay on whatever they had before. An administrator who meant both as one step is left with half of it.

It should be possible to update a policy and assign it to a given set of PBXs as one all-or-nothing operation. Existing callers of either operation must see no difference.

UpdateMediaRtpSipPolicy takes an id, a row version and the policy params, opens a manual transaction, loads the policy, checks the row version, copies the params onto it and saves. AssignPolicyToPbxs does a different job in the same shape: it opens a manual transaction, loads each PBX, sets its MediaRtpSipPolicyId, saves and commits. Both are sound alone. What is missing is a way to have them succeed or fail together, because each one commits before the other can start.

Take policy 12 with a changed RTP DSCP value, meant to go onto PBXs 3 and 4. Today that takes two calls. The first commits the new value on policy 12. If loading PBX 4 throws in the second, that transaction rolls back and neither PBX moves, but policy 12 has already changed, and so has the behaviour of any PBX that was using it. With one operation, the same failure on PBX 4 rolls back the policy change as well, so policy 12 keeps its old value and PBXs 3 and 4 keep their old policy.

The simplest-looking answer is to call AssignPolicyToPbxs from inside the update. I don't want that, because it begins and commits a manual transaction of its own. Nesting one inside the other would depend on how the base class treats a second BeginManualTransaction, and at best the inner commit would come at the wrong moment. Calling the two in sequence without nesting just reproduces today's gap. So the part worth sharing is only the loop that loads the PBXs and sets the policy id, with no transaction and no save in it. I move that into a private AssignPolicyWithinTransaction and let each public method keep its own transaction around it.

For callers, I add an overload of UpdateMediaRtpSipPolicy that takes the PBX ids as a fourth argument, of the same ReadOnlyCollection<int> type that AssignPolicyToPbxs already accepts. The three-argument method stays, with its signature intact, and passes an empty collection through. An optional parameter on the existing method would change its compiled signature, and I would rather not do that to a public method. With an empty collection the loop body never runs, no PBX is loaded, and the sequence is the one we have now: load, row version check, copy, save, commit.

Order matters inside the combined operation. The row version check stays ahead of everything that changes state, so a stale row version fails before a single PBX is loaded. The params are copied onto the policy next, and only then are the PBXs pointed at it. Anything that reacts to the PBX change and reads the policy should therefore find the new values rather than the old ones. One Update() then saves both kinds of change. The builders are probably able to handle a policy change and a PBX change in the same save, but that still has to be checked against a PBX that already uses the policy as well as one that is being moved to it.

A few edge cases follow from this shape. A PBX already on the policy just has the same id set again, as happens in AssignPolicyToPbxs today. A null collection fails when the loop starts, inside the try, so the policy change is rolled back with it; I keep that consistent with the existing assignment and add no separate handling. An empty collection given explicitly to the new overload is simply a plain update.

Two comments need to follow the code. The one at the top of the try lists what can cause a rollback and has to include the assignment. The one above the PBX loop describes both the empty list and a failing id; it still holds in AssignPolicyToPbxs, but I reword it since the loop itself now lives in the helper. The file header should also say that an update and an assignment can share a transaction.

Tests should pin four things. Updating policy 12 with PBXs 3 and 4 changes the policy and both PBXs. An id that cannot be loaded leaves the policy and every PBX as they were, and the exception still reaches the caller. A stale row version with PBX ids given changes nothing. The three-argument update and AssignPolicyToPbxs, each called alone, behave as they do now.

@@ -2,7 +2,8 @@
  * Manages media/RTP SIP policies: creating, loading, copying, updating and deleting them, and
  * assigning one policy to a set of PBXs. Loaded and copied policies are registered with the
  * request builder, file builder and ICS file builder through WireUpMediaRtpSipUpdater; created
- * ones are not registered here. Update and assignment run inside a manual transaction. It is
+ * ones are not registered here. Update and assignment run inside a manual transaction, which they
+ * share when an update is also given PBXs to assign the policy to. It is
  * committed after the inherited Update(), or rolled back on any exception, which is then rethrown.
  * The other operations call Update() without one. The transaction overrides forward to the
  * data-access object only when it is not null.
@@ -58,17 +59,30 @@
         public MediaRtpSipPolicy UpdateMediaRtpSipPolicy(int id, string rowVersion,
             MediaRtpSipPolicyParams mediaRtpSipPolicyParams)
         {
+            return UpdateMediaRtpSipPolicy(id, rowVersion, mediaRtpSipPolicyParams,
+                new ReadOnlyCollection<int>(new int[0]));
+        }
+
+        /// <summary>
+        /// Updates the policy and assigns it to the given PBXs in one transaction: either both the
+        /// policy and all the PBXs are saved, or nothing is.
+        /// </summary>
+        public MediaRtpSipPolicy UpdateMediaRtpSipPolicy(int id, string rowVersion,
+            MediaRtpSipPolicyParams mediaRtpSipPolicyParams, ReadOnlyCollection<int> pbxIds)
+        {
             MediaRtpSipPolicy mediaRtpSipPolicy;
             try
             {
-                // Any exception from the load, the row version check, the copy or the save below
-                // rolls this transaction back and is rethrown.
+                // Any exception from the load, the row version check, the copy, the assignment or
+                // the save below rolls this transaction back and is rethrown.
                 BeginManualTransaction();
                 // Loaded through the public method so the three builders are wired before any
                 // field changes.
                 mediaRtpSipPolicy = LoadMediaRtpSipPolicy(id);
                 BaseObject.CheckRowVersionsEqual(rowVersion, mediaRtpSipPolicy.RowVersion);
                 CopyMediaRtpSipPolicyParams(mediaRtpSipPolicyParams, mediaRtpSipPolicy);
+                // The PBXs are assigned last, once the policy carries its new values.
+                AssignPolicyWithinTransaction(id, pbxIds);
 
                 Update();
                 CommitManualTransaction();
@@ -98,13 +112,9 @@
                 BeginManualTransaction();
 
                 // An empty list loads nothing and commits a transaction with no PBX changed; an
-                // exception on any id leaves the loop before Update(), and the transaction is
-                // rolled back.
-                foreach (var pbxId in pbxIds)
-                {
-                    var pbx = Domains.SipPbx.LoadPBX(pbxId);
-                    pbx.MediaRtpSipPolicyId = policyId;
-                }
+                // exception on any id is thrown before Update(), and the transaction is rolled
+                // back.
+                AssignPolicyWithinTransaction(policyId, pbxIds);
                 Update();
                 CommitManualTransaction();
             }
@@ -128,6 +138,18 @@
             refMediaRtpSipPolicy.SetSipSignallingProtocolOptions(mediaRtpSipPolicyParams.UdpSipSignallingEnabled, mediaRtpSipPolicyParams.SipSignallingProtocol);
             refMediaRtpSipPolicy.SipSignallingDscpValue = mediaRtpSipPolicyParams.SipSignallingDscpValue;
         }
+        /// <summary>
+        /// Sets the policy on each PBX. The caller owns the manual transaction and calls Update().
+        /// </summary>
+        private void AssignPolicyWithinTransaction(int policyId, ReadOnlyCollection<int> pbxIds)
+        {
+            foreach (var pbxId in pbxIds)
+            {
+                var pbx = Domains.SipPbx.LoadPBX(pbxId);
+                pbx.MediaRtpSipPolicyId = policyId;
+            }
+        }
+
         private void WireUpMediaRtpSipUpdater(ISipPolicy_MediaRtpSipUpdater mediaRtpSipPolicy)
         {
             Domains.RequestBuilder.WireUpPbxSipSignallingProtocolUpdate(mediaRtpSipPolicy);
